Code that swaps the target monitored by RRefTargMonitorRefMaker and wants the old one back has to read Ref and then write it. From another thread these are two separate trips to the owning thread, so a second caller can change the target in between. The first caller then holds a stale "previous" target, and the one it really displaced is lost. Offer a way on the wrapper to set a new target and get the replaced one back as a single step, wrapped just as Ref returns it. Reading and writing Ref must keep working as they do today.

The wrapper exposes the monitored target only as a property. When InvokeRequired is true, a read marshals Ref_ImplRefTargMonitorRefMaker through a RefHandler delegate, and the setter has its own delegate type, RefHandlerSetter, for the other direction. Each access is sound alone, but a caller who wants to replace the target and keep the old one has to combine two of them, and nothing joins the two.

The gap shows with two worker threads and a monitored target A. The first wants to install B, the second C, and each wants to know what it displaced. With the property alone, both can read A before either writes. The first then writes B and the second writes C. Both believe they replaced A, and nobody learns that B was monitored and dropped. If the second later tries to restore what it found, it restores the wrong thing.

With a combined operation the same run has only two orders. If the first thread goes first, it gets A back and leaves B; the second gets B back and leaves C. In the other order the results are A and C, and B remains. Either way each displaced target is handed to exactly one caller. On the owning thread itself, a single call with B while A is monitored returns A, and a read of Ref afterwards yields B.

I put the read and the write into one private method and marshal that method as a unit. A lock inside the wrapper looks tempting, but it would protect only callers that share this wrapper instance, and holding it while waiting for the owning thread invites a deadlock. The owning thread already serialises marshalled work, so a single Invoke is the natural boundary. The guarantee is limited to that: if storing a target makes the underlying object call back into other code on the same thread, that code runs inside the step, as it would during a plain write.

The private method calls the two existing Ref_ImplRefTargMonitorRefMaker overloads and does not touch Impl.Ref itself. That keeps unwrapping in one place: the writing overload takes theTarget.Implementation when there is a target and passes null when there is none. So exchanging with null clears the monitored target exactly as assigning null does, and still returns what was there. The overloads are told apart by delegate type when marshalled, but by argument when called directly, and the comment about the twins should say so.

The returned target needs the same treatment as one read from Ref. The getter hands the raw target to Utilities.UpCast with __Sync and casts the result, and a caller on another thread would be badly served by a raw object from the new operation. I move that step into a small helper that both use, so the two cannot drift apart. It still runs on the calling thread after the raw value has come back, which is where the getter runs it now, so a plain read gives the same result as before.

When nothing is monitored, the raw previous value is presumably null, and it goes into Utilities.UpCast just as a null read of Ref does today. I add no special case, because one would make the two paths differ. It still has to be checked that the old target outlives its replacement: if the monitor held the last reference, the host application may dispose of the object. Reading Ref and then writing it carries the same risk, so this is no new hazard, but callers who keep the result should know it.

The operation is a public method on the concrete class. IRefTargMonitorRefMaker is not declared here, and other implementations probably exist that would have to follow if it grew a member. Callers who hold only the interface therefore need the concrete type to use it. A summary on Ref points to the method, since that is where someone about to write the two-step version will look.

A test should use a fake monitor and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, one exchange should cost one Invoke, store the unwrapped new target and return the old one upcast. With InvokeRequired false, it should give the same result with no Invoke at all. A further case should pass null and check that the monitor ends up empty while the old target is returned. Plain reads and writes of Ref deserve a check too, because the getter now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Thread-marshalling wrapper over an IRefTargMonitorRefMaker that exposes its monitored Ref and
  * its IPostPatchProc.Proc. Reading Ref fetches the raw target, either directly or through Invoke,
  * and passes it with __Sync to Utilities.UpCast before returning it. Writing Ref unwraps the new
- * value to its Implementation first. Equality with an IPostPatchProc is decided by comparing
+ * value to its Implementation first. ExchangeRef reads the old target and writes the new one in
+ * a single marshalled call. Equality with an IPostPatchProc is decided by comparing
  * Implementation values.
  */
 using System;
@@ -21,15 +22,17 @@
         }
     
         private delegate IReferenceTarget RefHandler();
+        /// <summary>
+        /// The monitored target. A read followed by a write is two separate calls; use
+        /// ExchangeRef to replace the target and learn which one it displaced.
+        /// </summary>
         public IReferenceTarget Ref
         { 
             get
             {
-	            // The raw target is fetched first and then handed to Utilities.UpCast together
-	            // with __Sync; only that result is cast to IReferenceTarget.
-	            return (IReferenceTarget) Utilities.UpCast((!InvokeRequired
+	            return UpCastRef(!InvokeRequired
 					? Ref_ImplRefTargMonitorRefMaker()
-					: (IReferenceTarget) Invoke(new RefHandler(Ref_ImplRefTargMonitorRefMaker), new object[] {})), __Sync);
+					: (IReferenceTarget) Invoke(new RefHandler(Ref_ImplRefTargMonitorRefMaker), new object[] {}));
             }
             set
             {
@@ -40,6 +43,13 @@
             }
         }
     
+        private IReferenceTarget UpCastRef(IReferenceTarget rawTarget)
+        {
+            // The raw target has been fetched by now. It is handed to Utilities.UpCast together
+            // with __Sync; only that result is cast to IReferenceTarget.
+            return (IReferenceTarget) Utilities.UpCast(rawTarget, __Sync);
+        }
+    
         private IReferenceTarget Ref_ImplRefTargMonitorRefMaker()
         {
             return Impl.Ref;
@@ -48,12 +58,37 @@
         /// <summary>
         /// The getter and setter twins share the name Ref_ImplRefTargMonitorRefMaker and differ
         /// only by parameter. The delegate type, RefHandler or RefHandlerSetter, decides which
-        /// overload Invoke runs.
+        /// overload Invoke runs. ExchangeRef_ImplRefTargMonitorRefMaker calls both directly, so
+        /// there the argument decides.
         /// </summary>
         private delegate void RefHandlerSetter(IReferenceTarget theTarget);
         private void Ref_ImplRefTargMonitorRefMaker(IReferenceTarget theTarget)
         {
             Impl.Ref = (theTarget != null ? (IReferenceTarget) theTarget.Implementation : null);
+        }
+    
+        private delegate IReferenceTarget ExchangeRefHandler(IReferenceTarget theTarget);
+        /// <summary>
+        /// Makes theTarget the monitored target and returns the one it replaces. The read and the
+        /// write are marshalled as one call, so no other marshalled access falls between them.
+        /// As when writing Ref, theTarget may be null.
+        /// </summary>
+        public IReferenceTarget ExchangeRef(IReferenceTarget theTarget)
+        {
+            IReferenceTarget previous;
+            if (!InvokeRequired)
+                previous = ExchangeRef_ImplRefTargMonitorRefMaker(theTarget);
+            else
+                previous = (IReferenceTarget) Invoke(new ExchangeRefHandler(ExchangeRef_ImplRefTargMonitorRefMaker), new object[] {theTarget});
+            
+            return UpCastRef(previous);
+        }
+    
+        private IReferenceTarget ExchangeRef_ImplRefTargMonitorRefMaker(IReferenceTarget theTarget)
+        {
+            IReferenceTarget previous = Ref_ImplRefTargMonitorRefMaker();
+            Ref_ImplRefTargMonitorRefMaker(theTarget);
+            return previous;
         }
     
         private delegate int ProcHandlerAutodesk_Max_IPostPatchProc(IRemapDir remap);
